Assigning orders to a role treats a mixed selection as all or nothing. If any selected order already has an assignee, the user gets a generic warning that names neither the number of orders nor who holds them, and can only reassign everything or give up. The warning even appears when those orders already belong to the chosen role.

The warning should say how many orders are held by others and by whom, and let the user assign just the rest. Orders already with the chosen role should not trigger it. When orders are skipped, the success message should say so.

The present check is a single `Any` over the selection: if one order has a non-blank `assign_to`, a box with OK and Cancel appears. Cancel returns, and anything else carries on with the whole list. So the method knows exactly which orders are at stake, but throws that knowledge away and asks one coarse question.

That hurts most with a mixed selection. Someone who selects a screenful of orders, most of them free and a couple already given out, has two choices: take the couple away from whoever holds them, or cancel, find them in the grid and deselect them by hand. The text gives no help with the second choice, because it only says that assigned orders exist. It gives no count and no assignee.

There is also a false alarm. The condition looks only at whether `assign_to` is blank and never compares it with `roleName`. If the only assigned orders in the selection already belong to the chosen role, nobody loses anything, yet the user is still warned about reassignment. Warnings that fire for nothing teach people to click through them, which makes the real ones worth less.

I want the question to rest on the orders held by a different assignee. An order counts as taken when `assign_to` is non-blank and differs from `roleName`. With no such order there is nothing to ask and the whole selection goes through. Otherwise the box states both counts and gives one line per current holder, the largest group first, so the user can see what a reassignment would undo.

For the choice itself, a standard box with Yes, No and Cancel is enough: Yes reassigns everything, No leaves the taken orders alone and assigns the rest, Cancel changes nothing. The text has to spell out what each button does, since the captions alone do not. A dedicated dialog with ticks per order would be richer, but the grid selection already serves that purpose, and a new form is out of proportion here.

One case needs separate treatment. If every selected order is taken, No would leave an empty list, and the request would go out with no ids. Rather than offer a button that leads nowhere, I keep OK and Cancel for that situation, with the same closing question as today. After that, any list that comes back from the question is guaranteed to hold at least one order, so no second check for emptiness is needed.

I considered silently skipping taken orders, or dropping those already with the role from the request. The first removes a reassignment that users can do now. The second changes what the server receives, and I do not know whether it does something useful when an order is assigned again to the same role. So same-role orders stay in the request just as they do after an OK today; only the needless question goes away.

Take three orders as an example: id 3 with no assignee, id 7 with `A` and id 9 with `B`, and assign them to `B`. Under the present lines `Any` is true, the generic text appears, and OK sends `ids=3,7,9` and sets all three to `B`. Under the new lines only id 7 is taken, so the box says that 1 of 3 orders is held elsewhere and lists `A: 1个`. Yes does what OK does now. No sends `ids=3,9`, leaves id 7 with `A`, and the alert reads `分单成功！已分配2个，跳过1个。`.

As a second example, ids 3 and 7 both already belong to `B` and `B` is chosen again. Today the user has to confirm a reassignment that moves nothing. With the comparison in place no box appears, and `ids=3,7` goes out as it would have after OK.

The narrowed list has to be used consistently. The request builds its ids from `orders`, and the loop after the await writes `assign_to` on `orders`, so I keep that name for the list that is really sent and call the raw grid selection `selected`. A skipped order then appears neither in the query nor in the local update, and the grid cannot show an assignee that the server never received. The number skipped is simply the difference between the two counts. The comments that speak of the selected objects need to follow suit.

The signature of `AssignShengchanDongtaiToRoleAsync` stays as it is, and so do the route and the body of the PUT, so callers and the server see the same shapes. The main window registers this control as the orders tab by its type, which is unaffected as well. The string comparison is exact: a name that differs only in case or trailing spaces counts as another holder, which errs towards asking. When nothing is skipped, the success text remains `分单成功！`.

A test should pin down the split more than the box. Blank and whitespace assignees are free, the chosen role is not a conflict, and any other name is. Then, for a mixed selection, No must send and update only the remaining ids, Yes all of them, and Cancel none. A selection that is taken entirely must offer only OK and Cancel, and the breakdown should group two orders of one holder into a single line with a count of 2. The box is a static call, so checking the buttons is probably a manual job unless the project has a way to substitute it.

@@ -1,8 +1,9 @@
 /*
  * Assigns the grid's selected orders to a role through a PUT request, and builds the saved column
- * layout for the order list. Assignment checks the role, the selection and, if any order already
- * has an assignee, asks for confirmation. Only after the awaited request returns does it set
- * assign_to on the selected objects and refresh the grid. The layout path filters view settings by
+ * layout for the order list. Assignment checks the role, the selection and, if any order belongs
+ * to another assignee, asks whether to reassign it, skip it or cancel. Only after the awaited
+ * request returns does it set assign_to on the orders that were sent and refresh the grid. The
+ * layout path filters view settings by
  * the user's privileges, fits widths to the grid and stores the JSON in application settings.
  */
 using CydeTo;
@@ -35,6 +36,9 @@
     /// </summary>
     public partial class OrderListControl : UserControl, ITabContent
     {
+        /// <summary>
+        /// 将选中的订单分配给指定角色，已分配给其他角色的订单可选择跳过
+        /// </summary>
         public async Task AssignShengchanDongtaiToRoleAsync(string roleName)
         {
             if (string.IsNullOrWhiteSpace(roleName))
@@ -44,22 +48,20 @@
 
             }
 
-            // The selection is read once, and this list supplies both the request ids and the
-            // objects updated afterwards.
-            List<OrderData> orders = this.gridView.GetSelectList<OrderData>();
-            if (orders.Count == 0)
+            // The selection is read once; the orders to assign are chosen from this list.
+            List<OrderData> selected = this.gridView.GetSelectList<OrderData>();
+            if (selected.Count == 0)
             {
                 XWidgets.XAlertControl.Alert(this.ParentForm, "请先选择订单！", "", XWidgets.XAlertPos.BottomCenter);
                 return;
             }
 
-            // Asks only when at least one selected order has a non-blank assignee; Cancel leaves
-            // everything unchanged.
-            if (orders.Any(x => !string.IsNullOrWhiteSpace(x.assign_to)))
-            {
-                if (DevExpress.XtraEditors.XtraMessageBox.Show(string.Format("存在已分配的订单,继续操作将导致这些订单被重新分配，确认继续分配订单吗？"), Program.Vendor, MessageBoxButtons.OKCancel) == DialogResult.Cancel)
-                    return;
-            }
+            // This list supplies both the request ids and the objects updated afterwards; null
+            // means the user cancelled, which leaves everything unchanged.
+            List<OrderData> orders = this.ConfirmOrdersToAssign(selected, roleName);
+            if (orders == null)
+                return;
+            int skippedCount = selected.Count - orders.Count;
 
             try
             {
@@ -68,11 +70,14 @@
                 // name is sent as the JSON body.
                 await MyHttpClient.PutAsJsonAsync("api/Orders/AssignToRole?ids=" + string.Join(",", orders.Select(x => x.id)), roleName);
                 // Reached only if the request did not throw, so the grid shows the new assignee
-                // without reloading.
+                // without reloading. Skipped orders are not in this list and keep theirs.
                 orders.ForEach(x => x.assign_to = roleName);
                 this.gridView.RefreshData();
                 WaitHelper.StopWaiting();
-                XWidgets.XAlertControl.Alert(this.ParentForm, "分单成功！", "", XWidgets.XAlertPos.BottomCenter);
+                string result = skippedCount == 0
+                    ? "分单成功！"
+                    : string.Format("分单成功！已分配{0}个，跳过{1}个。", orders.Count, skippedCount);
+                XWidgets.XAlertControl.Alert(this.ParentForm, result, "", XWidgets.XAlertPos.BottomCenter);
             }
             catch (Exception ex)
             {
@@ -82,6 +87,37 @@
                 DevExpress.XtraEditors.XtraMessageBox.Show("分单失败:" + ex.Message, Program.Vendor);
 
             }
+        }
+
+        // Returns the orders to assign, never an empty list, or null when the user cancels.
+        private List<OrderData> ConfirmOrdersToAssign(List<OrderData> selected, string roleName)
+        {
+            // Orders already with the chosen role lose nothing, so they need no question.
+            Func<OrderData, bool> isTaken = x => !string.IsNullOrWhiteSpace(x.assign_to) && x.assign_to != roleName;
+            List<OrderData> taken = selected.Where(isTaken).ToList();
+            if (taken.Count == 0)
+                return selected;
+
+            // One line per current assignee, the largest group first.
+            IEnumerable<string> holders = taken.GroupBy(x => x.assign_to)
+                .OrderByDescending(g => g.Count())
+                .Select(g => string.Format("{0}: {1}个", g.Key, g.Count()));
+            string message = string.Format("所选{0}个订单中有{1}个已分配给其他加工厂:", selected.Count, taken.Count)
+                + Environment.NewLine + string.Join(Environment.NewLine, holders)
+                + Environment.NewLine + Environment.NewLine;
+
+            // Skipping would leave nothing to assign here, so that choice is not offered.
+            if (taken.Count == selected.Count)
+            {
+                message += "继续操作将导致这些订单被重新分配，确认继续分配订单吗？";
+                return DevExpress.XtraEditors.XtraMessageBox.Show(message, Program.Vendor, MessageBoxButtons.OKCancel) == DialogResult.Cancel ? null : selected;
+            }
+
+            message += "【是】重新分配全部订单；【否】跳过这些订单，只分配其余订单；【取消】不做任何更改。";
+            DialogResult choice = DevExpress.XtraEditors.XtraMessageBox.Show(message, Program.Vendor, MessageBoxButtons.YesNoCancel);
+            if (choice == DialogResult.Cancel)
+                return null;
+            return choice == DialogResult.No ? selected.Where(x => !isTaken(x)).ToList() : selected;
         }
 
         public async void initlistconfig()
